Clicking a code run can navigate to the wrong declaration, or navigate more than once. Each time a run is adorned with a resolvable declaration it gets another click handler, and earlier handlers are never removed. So a reused run goes to every declaration it ever showed. A run later given an unresolvable reference, or a new tooltip through the property adorners, still has the hand cursor and still jumps to its old target. Re-adorning a run should replace what it did before, so that one click goes only to the declaration whose tooltip the run currently shows.

Today `Adorn` always sets the tooltip. When `declRef.IsResolvable` is true, it also sets the hand cursor and subscribes an anonymous delegate to `run.MouseLeftButtonUp`. Nothing ever unsubscribes that delegate, and nothing keeps a reference to it. The comment above the subscription admits the consequence: adorning the same run twice navigates twice per click. The tooltip is a plain property, so a second adornment replaces it. The click handler is an event subscription, so a second adornment stacks on top of the first. The tooltip and the navigation therefore drift apart as soon as a run is adorned more than once.

Take a run R adorned first with a resolvable reference A and then with a resolvable reference B. Today R shows B's tooltip, but it carries two handlers, so one click calls `context.Navigator.GoTo` once for A and once for B. The navigation history probably gets a spurious entry for A, and the user briefly lands somewhere the tooltip never mentioned. Now adorn R with A and then with an unresolvable reference C. The tooltip switches to C and the `if` is skipped. R keeps `Cursors.Hand` and the handler for A, so it looks clickable and silently jumps to A, which has nothing to do with what it shows.

`AdornPropertyToolTip` has the same gap on its own path. When there is a current object reference, it swaps the run's tooltip to the tooltip of a new `DeclarationReferenceViewModel` for another declaration. If that run was adorned before, its old click handler survives and still resolves the old `declRef`. `AdornPropertyObject` and both `AdornPropertyField` overloads end up in `AdornPropertyToolTip`, so they inherit this behaviour.

To fix it I have to remember which handler each run was given, so it can be taken off again. A static `ConditionalWeakTable<Run, MouseButtonEventHandler>` fits that job. It keys on the run without keeping the run alive, so runs from closed documents are collected as before, and it needs no cleanup hook. The obvious alternatives are worse. A plain `Dictionary` would leak every run ever adorned. Storing the handler in the run's `Tag` would claim a property that other code may already use. Setting `run.MouseLeftButtonUp = null` is not possible, because the event is a routed event that only exposes add and remove. The table needs `System.Runtime.CompilerServices`, which the file does not import yet. The static field on a `[Serializable]` class does not affect serialization, because static state is never serialized.

A small private helper, `DetachNavigation`, does the undoing. If the table holds a handler for the run, the helper unsubscribes that handler, removes the entry, and clears the run's local `Cursor` value. I use `ClearValue(FrameworkContentElement.CursorProperty)` rather than assigning null. Clearing the local value lets a cursor from the run's `Style` apply again, whereas a local null would hide it. The cursor is reset only when the table had an entry, so a run that `Adorn` never made clickable keeps whatever cursor it had.

`Adorn` calls the helper right after setting the tooltip and before the `IsResolvable` check. That placement handles both bad cases at once. A resolvable reference then subscribes exactly one handler. An unresolvable one leaves the run with neither cursor nor handler, which matches the existing comment that there is nowhere to navigate. The delegate has to go into a local `MouseButtonEventHandler` so the same instance can be subscribed and recorded. `ConditionalWeakTable.Add` throws if the key is already present, but the helper has just removed any entry for this run, so `Add` is safe.

The delegate body does not change: it still resolves `declRef` against `origin` on every click. The old comment about stacking handlers becomes false and is replaced by one that explains the detach. The method summary gains a sentence saying that re-adorning replaces the earlier navigation.

In `AdornPropertyToolTip` the helper runs only in the `else` branch, where the tooltip is actually replaced. When there is no current object reference, the method still does nothing at all. The run keeps both its existing tooltip and any navigation, so the two stay consistent with each other. The inline comment and the summary are updated to say this. For the `AdornPropertyField` calls made with freshly built runs and a table reference, the table has no entry for those runs, so the detach is a no-op. They get exactly the style and tooltip they get today.

With the new lines, the first example behaves as follows. R adorned with A and then B holds one handler, and a click calls `GoTo` once, for B. In the second example, R adorned with A and then C ends with C's tooltip, no hand cursor, and no handler, so a click does nothing. A run adorned with A and then passed to `AdornPropertyToolTip` with D, while an object is open, shows D's tooltip and no longer navigates to A. A run adorned only once behaves exactly as before: same tooltip, hand cursor if resolvable, one handler.

Some edge cases need a check. Adorning with the same resolvable reference twice now leaves one handler rather than two, which is the intended difference. A run whose cursor was set by hand before its first `Adorn` loses that local value once a later adornment detaches, because `Adorn` already overwrote it with the hand cursor the first time. There is no earlier value left to restore in that case. Everything here runs on the UI thread that owns the runs, so the table needs no locking beyond what it already provides.

A test should pin down four things. Adorning a run twice with resolvable references raises `GoTo` once per simulated `MouseLeftButtonUp`, with the second link. Re-adorning with an unresolvable reference leaves the run's local `Cursor` unset and makes a click do nothing. `AdornPropertyToolTip` with a current object reference removes an earlier navigation. The same call with no current object reference leaves both the tooltip and the handler in place.

@@ -6,6 +6,7 @@
 using Vallavan.Services.WorkspaceQuery;
 using Vallavan.Syntax;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -26,6 +27,21 @@
         internal DeclarationReference declRef;
 
         internal IAppWorkspace context;
+
+        /// <summary>The click handler that Adorn last attached to each run, so a later adornment can take it off again.</summary>
+        static readonly ConditionalWeakTable<Run, MouseButtonEventHandler> navigationHandlers = new ConditionalWeakTable<Run, MouseButtonEventHandler>();
+
+        /// <summary>
+        /// Takes off the click handler and hand cursor that Adorn gave the run, if it gave any.
+        /// Runs that Adorn never made clickable keep their cursor untouched.
+        /// </summary>
+        static void DetachNavigation(Run run) {
+            if (navigationHandlers.TryGetValue(run, out var previous)) {
+                run.MouseLeftButtonUp -= previous;
+                navigationHandlers.Remove(run);
+                ((FrameworkContentElement)run).ClearValue(FrameworkContentElement.CursorProperty);
+            }
+        }
 
         /// <summary>The object as the workspace knows it (its module and name), or as written when it does not.</summary>
         static Vallavan.Workspace.QualifiedObjectReference Qualify(IAppWorkspace context, ObjectReference oref) =>
@@ -48,14 +64,18 @@
         /// <summary>
         /// Sets the tooltip of a run to the declaration reference, seen from the current object reference of the workspace.
         /// Nothing happens when there is no current object reference.
+        /// Otherwise any click navigation an earlier Adorn gave the run is removed, since it led to
+        /// the declaration the run showed before.
         /// </summary>
         public static void AdornPropertyToolTip(IAppWorkspace context, Run run, DeclarationReference declRef) {
             var origin = context.CurrentObjectReference;
             // A null option means there is no current object reference, so the run keeps its
-            // existing tooltip.
+            // existing tooltip and any navigation that goes with it.
             if (origin == null) {
             } else {
                 var value = origin.Value;
+                // The run now describes another declaration, so a click must no longer go to the old one.
+                DetachNavigation(run);
                 ((FrameworkContentElement)run).ToolTip = new DeclarationReferenceViewModel(context, declRef).ToolTip(value);
             }
         }
@@ -87,22 +107,26 @@
         /// 
         /// When the declaration reference is resolvable, the run also gets a hand cursor and a MouseLeftButtonUp handler
         /// that navigates to the declaration, seen from the given object reference.
+        /// Adorning the same run again replaces the navigation it got before instead of adding to it.
         /// </summary>
         public void Adorn(Run run, FSharpOption<Link> sourceLinkOpt, ObjectReference origin) {
             var viewModel = this;
             ((FrameworkContentElement)run).ToolTip = viewModel.ToolTip(origin);
+            // Whatever the run navigated to before belongs to its previous declaration; drop it
+            // first so a click never goes there, nor navigates twice.
+            DetachNavigation(run);
             // Unresolvable references get only the tooltip, with no cursor or click handler, since
             // there is nowhere to navigate.
             if (declRef.IsResolvable) {
                 ((FrameworkContentElement)run).Cursor = Cursors.Hand;
-                // Each call adds another handler, so adorning the same run twice navigates twice
-                // per click.
-                run.MouseLeftButtonUp += delegate(object _arg1, MouseButtonEventArgs _arg2)
+                MouseButtonEventHandler navigate = delegate(object _arg1, MouseButtonEventArgs _arg2)
                 {
                     // Resolution happens on every click rather than when adorning, so it sees the
                     // declaration as it is at click time.
                     context.Navigator.GoTo(new LinkNavigationOptions(FindUsages.resolveReference(declRef, origin).Link, sourceLinkOpt, null));
                 };
+                run.MouseLeftButtonUp += navigate;
+                navigationHandlers.Add(run, navigate);
             }
         }
     }
